The progress dialog for bank returns shows a message, a bar and a counter such as "3/10", but nothing about time. With a large return file the user cannot tell whether to wait a few seconds or come back in half an hour, and so has little to go on when deciding whether to cancel. Show an approximate remaining time beside the counter, based on the pace of the steps so far. It should stay blank while there is too little to judge by, once the count is complete and after cancellation, and start afresh when a new count begins. Existing callers must work unchanged.

The dialog is driven entirely from outside: each call to StepProgress brings a position, a total and a message, and the form paints them. What the user gets on the time side is the counter text, built from current and _maxSteps, and nothing else. A counter says how much is done but not how fast it is going, so 3/10 looks the same whether the steps take a fraction of a second or a minute each.

The information needed for an estimate already arrives. Every call carries current and total, and the only thing missing is when those calls happen. So the form can work out the pace by itself, and no caller has to pass anything new. That matters because the callers pass exactly three values, position, total and message, and I want those calls to compile and behave as they do now.

The first question is when the clock starts. Starting it in the constructor is tempting, but the form may exist for a while before the first step is reported, and that preparation would be charged to the steps. I start the stopwatch on the first StepProgress call instead, and remember the position it carried. The pace is then elapsed time divided by the steps made since that position, not by the raw position.

The second question is what happens when the count changes under the form. The total is a parameter of each call, and callers open the dialog with a provisional 100 or 0, so the constructor's value is no guide to the real amount of work. A return probably goes through more than one stage, each with its own total. If the clock ran on across stages, the pace of a quick reading stage would be applied to a slow processing stage, and the result would be worse than showing nothing.

I therefore treat a different total, or a position lower than the previous one, as the start of a new count, and restart the measure there. A repeated position does not restart anything: a caller may send the same position with another message, and the time spent there is real time that belongs in the pace. The previous position and total get their own fields. By the moment the counter text is written _maxSteps already holds the new total, so comparing against it there would never reveal a change.

The arithmetic sits in a small static function that takes elapsed time, steps done and steps left, and returns either a duration or null. Keeping the stopwatch out of it means the rule can be checked with plain values and without waiting for real seconds. It returns null when no step has been completed since the measure began, when no step is left, or when less than two seconds have been measured. The second condition also covers a position beyond the total, since steps left is then negative.

The two-second floor is a judgement. The first steps of a run are the noisiest, and a number derived from a few milliseconds would jump about with each call. It also means that a short return finishes without the label ever appearing, which is right, because nobody needs a forecast for something that is over in a second. A minimum number of steps would be the other obvious rule, but it serves slow work badly: with steps of a minute each, the user would wait several minutes for a figure that is already useful after one.

Take a run of ten where the first call is position 1 and position 3 comes six seconds later. Today the second call writes "3/10" and that is all. With the new lines the counter is still "3/10", while two steps have been measured in six seconds, seven are left, and the new label reads "Restante: 00:00:21". Had position 3 come after only one second, the label would be blank, because one second is under the floor.

Now suppose the next call carries position 0 and a total of 50. The total differs from 10, so the stopwatch restarts and the starting position becomes 0. The label goes blank at once, and a figure returns only after two seconds and at least one completed step of the new count. Today that call simply shows "0/50", and it still does, without a leftover estimate from the earlier stage beside it.

Cancellation needs its own rule. After the user confirms, the token is cancelled and the display is refreshed so that the cancelling text appears. A remaining time for the full count would contradict that message, since the work is meant to stop early. The text function looks at IsCancellationRequested first and returns an empty string, the same condition that already replaces the caller's message. Later calls that trickle in while the work winds down also leave the label empty.

StepProgress ends by calling Application.DoEvents, which can deliver another progress call before the first one returns. The measure is updated and the label written before that point, so a nested call finds complete state and the outer one has nothing left to overwrite afterwards. The new calls also sit inside the existing try block, and any failure there goes through the same error message as the rest.

I considered a timer that would count the remaining time down between steps. It would look livelier, but during a long step it would keep promising an end that the form has no evidence for. Recalculating only when a step is reported keeps the figure tied to what has been measured. The cost is that the label stands still while one step runs, and the comment at the top of the file says that it is renewed only on StepProgress. The figure is also approximate by nature: if a caller reports an item before working on it, that item is not counted among the steps left.

The label follows the existing counter: the same bold Tahoma font and the same height, starting at 206 because totalStatic begins at 12 and is 188 wide. The text is short so that it fits 179 units, and hours are always present so that "00:01:20" cannot be misread. Total hours are used rather than the hours component, so a forecast past a day does not wrap round to a small number. Seconds are rounded up, which keeps the label from showing zero while steps remain. How it looks beside the button still has to be checked on screen.

A test should pin the static function first: six seconds, two done and seven left give 21 seconds; twenty seconds, 40 done and 160 left give 80; and zero done, zero left, negative left or anything under two seconds give null, with exactly two seconds accepted. For the restart rule, the useful cases are a changed total, a position that goes back and a repeated position, with only the first two starting over. The last case worth holding is that after cancellation the label is empty whatever position arrives.

@@ -3,8 +3,11 @@
  * Cancellation goes through a CancellationTokenSource, whose token the caller reads from
  * CancellationToken. The Cancel button asks for confirmation, cancels the token, then refreshes
  * the display so the cancelling text appears. The form does not close itself when the work ends.
+ * Beside the counter it shows an approximate remaining time, taken from the pace of the steps in
+ * the current count. That text is renewed only when StepProgress is called.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -20,6 +23,7 @@
     private Nampula.UI.ProgressBar progressBar1;
     private Nampula.UI.StaticText progressStaticText;
     private Nampula.UI.StaticText totalStatic;
+    private Nampula.UI.StaticText remainingStatic;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -27,6 +31,28 @@
     /// Holds the last total passed in, so a cancel refresh can reuse it.
     /// </summary>
     private int _maxSteps;
+
+    /// <summary>
+    /// Shortest time measured before a remaining time is shown. Below it the pace is too noisy.
+    /// </summary>
+    private static readonly TimeSpan MinimumMeasure = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Runs from the first step of the current count, not from the creation of the form.
+    /// </summary>
+    private readonly Stopwatch _countStopwatch = new Stopwatch();
+
+    /// <summary>
+    /// Position at which the stopwatch started. The steps before it were not measured.
+    /// </summary>
+    private int _countStart;
+
+    /// <summary>
+    /// Position and total of the previous call, compared to notice that a new count began.
+    /// </summary>
+    private int _lastCurrent;
+    private int _lastTotal;
+
     public FormProgressoDoRetornoAsyncTask(int quantityOfSteps)
     {
       this.InitializeComponent();
@@ -52,12 +78,68 @@
           ? "Aguarde... cancelando..."
           : mensagem;
         this.totalStatic.Text = $"{current}/{this._maxSteps}";
+        this.MeasureStep(current, total);
+        this.remainingStatic.Text = this.GetRemainingText(current, total);
         Application.DoEvents();
       }
       catch (Exception ex)
       {
         this.ShowMessageError(ex, false);
       }
+    }
+
+    /// <summary>
+    /// Restarts the measure when a new count begins: on the first call, when the total changes or
+    /// when the position goes back. A repeated position keeps the measure running.
+    /// </summary>
+    private void MeasureStep(int current, int total)
+    {
+      var newCount = !this._countStopwatch.IsRunning
+        || total != this._lastTotal
+        || current < this._lastCurrent;
+
+      if (newCount)
+      {
+        this._countStart = current;
+        this._countStopwatch.Restart();
+      }
+
+      this._lastCurrent = current;
+      this._lastTotal = total;
+    }
+
+    /// <summary>
+    /// Returns an empty text after a cancel, since the rest of the count will not be done, and
+    /// while there is no estimate to show.
+    /// </summary>
+    private string GetRemainingText(int current, int total)
+    {
+      if (this._cancellationTokenSource.IsCancellationRequested)
+        return string.Empty;
+
+      var remaining = EstimateRemaining(
+        this._countStopwatch.Elapsed,
+        current - this._countStart,
+        total - current);
+      if (remaining == null)
+        return string.Empty;
+
+      var time = remaining.Value;
+      return $"Restante: {(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
+    }
+
+    /// <summary>
+    /// Applies the average time of the measured steps to the steps left, rounded up to a whole
+    /// second. For example, 2 steps in 6 seconds with 7 left give 21 seconds. Returns null when
+    /// nothing was measured yet, nothing is left or the measure is too short.
+    /// </summary>
+    internal static TimeSpan? EstimateRemaining(TimeSpan elapsed, int stepsDone, int stepsLeft)
+    {
+      if (stepsDone <= 0 || stepsLeft <= 0 || elapsed < MinimumMeasure)
+        return null;
+
+      var seconds = elapsed.TotalSeconds / stepsDone * stepsLeft;
+      return TimeSpan.FromSeconds(Math.Ceiling(seconds));
     }
 
     private void CancelarButtonClick(object sender, EventArgs e)
@@ -100,6 +182,7 @@
       this.progressBar1 = new Nampula.UI.ProgressBar();
       this.progressStaticText = new Nampula.UI.StaticText();
       this.totalStatic = new Nampula.UI.StaticText();
+      this.remainingStatic = new Nampula.UI.StaticText();
       ((System.ComponentModel.ISupportInitialize)(this.progressBar1.Properties)).BeginInit();
       this.SuspendLayout();
       // 
@@ -141,6 +224,15 @@
       this.totalStatic.Size = new System.Drawing.Size(188, 27);
       this.totalStatic.TabIndex = 6;
       // 
+      // remainingStatic
+      // 
+      this.remainingStatic.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.remainingStatic.LinkedTo = null;
+      this.remainingStatic.Location = new System.Drawing.Point(206, 128);
+      this.remainingStatic.Name = "remainingStatic";
+      this.remainingStatic.Size = new System.Drawing.Size(179, 27);
+      this.remainingStatic.TabIndex = 7;
+      // 
       // ReturnProgressForm
       // 
       this.Appearance.Font = new System.Drawing.Font("Tahoma", 7.85F);
@@ -148,6 +240,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       this.ClientSize = new System.Drawing.Size(544, 167);
+      this.Controls.Add(this.remainingStatic);
       this.Controls.Add(this.totalStatic);
       this.Controls.Add(this.progressStaticText);
       this.Controls.Add(this.progressBar1);
